The version update prompt ignores the back key in every case, even when the update is optional and the player could simply tap Later. On a device with a back key, that makes an optional prompt feel stuck. When the update is optional, pressing back should do exactly what Later does: close the prompt and let the version check finish. Repeated presses while the prompt is closing must not finish that check a second time. A forced update, and any other upgrade state, must keep ignoring the back key, and both buttons must behave as they do today.

OnEscapeKeyPressed overrides the base handler with an empty body, and its comment says this is so that the back key does not dismiss the prompt. That is right for a forced update, where Later is hidden and the player is meant to have no way round. It is needlessly strict for an optional one, where Later is on screen and already offers a way out. The cause is that the handler never looks at which kind of update it is dealing with.

Later does two things that matter: it disables the panel through UIMgr and then calls SetIn_Finish on NetSM.checkRsState. Both have to happen for the back key as well. If back only closed the panel, the check state would probably stay unfinished and startup could hang behind a prompt that is gone. So I want one private method holding that pair of calls, used by the button and the key alike, rather than a second copy that could drift. The debug line naming OnClickLater stays in the click handler, because a key press is not a click.

To decide whether back is allowed, I compare client_upgrade_state on VersionMgr with cv_state_update_no_force at the moment of the press. I could instead ask whether the Later button is active, but that ties the rule to layout, and it would also say yes for a state that is neither optional nor forced. I could also test for "not forced", with the same drawback. Naming the single permitted state keeps the key ignored everywhere else, exactly as now.

The less obvious case is a second press. A key can be hit twice quickly, and the panel probably still receives it while it fades out. Without protection, each press would call SetIn_Finish again. A small flag, isPostponed, is set as the shared method starts, and the key handler returns early when it is set. Because the button goes through the same method, tapping Later and then pressing back is covered too.

VersionMgr opens this panel in SubPanel_Cache mode, so the same instance may well be shown more than once, and a flag that is never cleared would leave the back key dead on the second showing. FadeIn is the natural place to clear it, since that is where the panel comes back into view. I deliberately do not check the flag in the click handler: whether every re-show goes through FadeIn still has to be confirmed in the base class, and if one did not, the worst outcome would be a back key that does nothing, as today, while Later keeps working.

Take an optional update, with the state at cv_state_update_no_force. Today a back press runs an empty method and the prompt stays. With the new handler, isPostponed is false and the state matches, so the panel is disabled and SetIn_Finish is called once; a second press before the next FadeIn finds isPostponed true and returns. With cv_state_update_force, the press does nothing today, and it still does nothing, because the comparison fails before anything is called.

The comments need to follow. The summary above the key handler describes an empty method and would become false, and the description at the top of the file credits only Later with closing the panel. Both should say that back counts as Later for an optional update and is ignored otherwise. No public signature changes, so the code that enables the panel is unaffected.

A test should pin down four things: back in the optional state disables the panel and finishes the check once; two presses in a row, or Later followed by back, still finish it only once; back in the forced state and in any remaining state calls neither; and after another FadeIn, back works again in the optional state. Tapping Later should be checked as well, to confirm that it still disables the panel first and finishes the check second.

@@ -2,14 +2,17 @@
  * Version update prompt offering Later and Update buttons. Init registers both buttons once,
  * guarded by isInit. After start, SetVersionUpdate reads the upgrade state from VersionMgr and,
  * for a forced update, hides Later and moves Update to x = 0. Later closes the panel and calls
- * SetIn_Finish on NetSM.checkRsState, while Update calls Platform.UpgradeClientVersion and leaves
- * the panel open.
+ * SetIn_Finish on NetSM.checkRsState, and the back key does the same when the update is optional.
+ * In any other state the back key is ignored. Update calls Platform.UpgradeClientVersion and
+ * leaves the panel open.
  */
 using UnityEngine;
 
 public class UIVersionUpdate : PanelBase
 {
     private BubbleMgr bubbleMgr;
+    // True from the moment the update is postponed until the panel fades in again.
+    private bool isPostponed = false;
 
     protected override void Init()
     {
@@ -30,6 +33,9 @@
             // Only the first bubble's delay is reset, and only on the first fade-in.
             bubbleMgr.bubbleList[0].delayTime = 0;
         }
+
+        // The panel may be shown again, so the back key has to work again too.
+        isPostponed = false;
 
         return bubbleMgr.FadeIn(0);
     }
@@ -56,11 +62,23 @@
     }
 
     /// <summary>
-    /// Left empty, so the back key does not dismiss this prompt.
+    /// For an optional update the back key does the same as Later.
+    /// In any other state it is ignored, so it cannot dismiss a forced update.
     /// </summary>
     public override void OnEscapeKeyPressed()
     {
+        // A second press while the panel closes must not finish the check twice.
+        if (isPostponed || !IsUpdateOptional())
+        {
+            return;
+        }
 
+        PostponeUpdate();
+    }
+
+    private bool IsUpdateOptional()
+    {
+        return Sniper.Mgr.VersionMgr.Instance.client_upgrade_state == State.ClientUpgradeState.cv_state_update_no_force;
     }
 
     private void InitGenerageButtons()
@@ -100,6 +118,15 @@
     void OnClickLater(ButtonBase button)
     {
         Debug.Log("OnClickLater");
+        PostponeUpdate();
+    }
+
+    /// <summary>
+    /// Closes the prompt and finishes the check. Shared by Later and the back key.
+    /// </summary>
+    private void PostponeUpdate()
+    {
+        isPostponed = true;
         UIMgr.Instance.DisablePanel(type);
         NetSM.checkRsState.SetIn_Finish();
     }
